An id can be stored on a Revit element and read back when the element is in hand, but nothing goes the other way. Code that holds only an id has to walk the document and read every element itself, and decide on its own what to do with the elements we mark as hidden. Please provide a way to get every element of a document that carries a given id. Hidden elements should be left out unless the caller asks for them, and an empty id should find nothing. Existing reads and writes must behave exactly as before.

The class ties an id and a flag to an element, and everything it offers starts from that element. AddXRacData takes an element and writes to it, and both GetXRacData overloads take an element and give back what it holds. The question in the opposite direction, which elements in this document carry this id, has no answer here, although the id is presumably stored so that something can be matched against it later.

A caller can build the answer from outside, but there is a trap in doing so. The single-argument GetXRacData gives an empty string for an element listed in m_NotRacData, while the overload with the out parameter ignores that list. Two callers who each write their own loop can therefore disagree about the same wall, depending on which overload they happened to pick. The rule about hidden elements belongs to this class, so the search that has to respect it belongs here too.

I add one public method, FindXRacElements, which takes the document, the id and an optional bWithNotRacData that defaults to false. The default matches the overload that existing code already leans on: the wall material code reads a wall's id through the single-argument form, so hidden elements look empty there. A search that returned them without being asked would contradict that. The option exists because somebody who wants to overwrite the data on a hidden element first has to find it.

The result is a list and not a single element. AddXRacData takes whatever id it is given, and as far as I know Revit carries extensible storage along when an element is copied, so two walls with one id are quite possible. Returning only the first match would hide that from the caller. I state this in the comment on AddXRacData as well, because that is where a reader might otherwise assume the id is unique.

For the walk itself I use a FilteredElementCollector with an ExtensibleStorageFilter on m_GuidElementRacData. The filter comes from the same extensible storage namespace as Schema and Entity, so no new import is needed. It narrows the walk to elements that have an entity of our schema, so the loop does not ask every view, level and type in the model for data it never had. The filter cannot compare the field's value, so the id comparison stays in the loop.

Inside the loop I read through the overload with the out parameter, not the single-argument one. That overload returns the stored id regardless of the list, which is what makes the option possible; with the other one a hidden element would come back as an empty string and could never match. The flag it hands back is not needed here. Because the search now depends on that overload ignoring m_NotRacData, its comment says so, which should stop someone from aligning the two overloads later and quietly breaking the option.

The test for a listed element is currently written out in the single-argument overload, as a lookup of the element's integer id in text form. The search needs the same test, and two copies of that text conversion could drift apart. I move it into a small private IsNotRacData and call it from both places. The expression is the same, so the existing overload still blanks the id under exactly the same condition.

Take element 12345 and element 12400, both holding the id "W-7", with "12345" in m_NotRacData. Today the single-argument read gives an empty string for 12345, and there is no call that leads from "W-7" to either element. With the new method, a search for "W-7" returns 12400 alone, and the same search with bWithNotRacData set to true returns both. The read on 12345 still gives an empty string.

An empty id needs its own rule. An empty string is what the reads give when there is nothing to report, so it cannot stand for a real id. If someone passes on the result of a read from an unmarked wall, say an empty string, matching on it could pick up elements that were written with an empty id and present them as related. I return an empty list for null or empty before touching the document. A schema that is not registered in the session also gives an empty list, since no element can then hold readable data of ours.

The comparison is the plain string inequality, so it is exact and case-sensitive: "w-7" does not find "W-7". That seems right for an identifier, and a looser match would surprise callers. The matches are collected into a List before they are returned, so a caller can go on to call AddXRacData on them without changing the model while a collector is still being enumerated. Exceptions are not caught in the search; an empty list after a swallowed failure would read as a confident "nothing found".

One limit comes with m_NotRacData itself. Its entries are bare element ids as text, with no document attached, so an entry hides the element with that number in whichever document is searched. This matters more once a method takes a document as an argument, so I write it down beside the field. Changing the list's format would affect whatever code fills it, and the search does not need that.

A test has to run inside Revit with an open transaction for the writes. It should store one id on two walls and a different id on a third, and check that exactly the two come back. Then it should list one of them and check that the default search drops it, that the search with the option still returns it, and that the single-argument read on it stays empty. Searching with an empty string and with null should give an empty list, and an id overwritten by a second AddXRacData should no longer find its element.

@@ -1,9 +1,10 @@
 /*
  * Stores a string id and an integer flag on Revit elements through extensible storage, and reads
- * them back. Every method looks up one schema by a fixed GUID. AddXRacData registers that schema
+ * them back. Both live in one schema, found by a fixed GUID. AddXRacData registers that schema
  * the first time it is needed and attaches an entity holding both fields. The two GetXRacData
  * overloads read the entity back, and only the single-argument one hides elements listed in
- * m_NotRacData.
+ * m_NotRacData. FindXRacElements goes the other way, from a stored id to the elements of a
+ * document that carry it, and hides the listed ones unless it is told not to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
         public static Guid m_GuidElementRacData = new Guid("E4949FC4-722C-4a90-9617-990A6569CA56");
         /// <summary>
         /// Holds element ids as text, e.g. "12345", whose stored id the single-argument GetXRacData
-        /// reports as empty.
+        /// reports as empty, and which FindXRacElements leaves out by default. An entry names no
+        /// document, so it hides the element with that id in every document.
         /// </summary>
         public static List<string> m_NotRacData = new List<string>();
 
         /// <summary>
         /// Returns false, after writing the message to the console, if any step throws, for example
-        /// when no Revit transaction is open for the write.
+        /// when no Revit transaction is open for the write. It does not check whether strRacId is
+        /// already in use, so several elements can carry the same id. FindXRacElements returns
+        /// all of them.
         /// </summary>
         public static bool AddXRacData(Element element, string strRacId, int intFlag)
         {
@@ -95,7 +99,7 @@
                     racdataField = schema.GetField("RacDataId");
                     strData = entity.Get<string>(racdataField);
 
-                    if (m_NotRacData.Contains(element.Id.IntegerValue.ToString()))
+                    if (IsNotRacData(element))
                         strData = "";
                 }
             }
@@ -106,7 +110,7 @@
 
         /// <summary>
         /// Gives -1 in intFlag when nothing is stored. Unlike the other overload, it does not
-        /// consult m_NotRacData.
+        /// consult m_NotRacData. FindXRacElements relies on that and applies the list itself.
         /// </summary>
         public static string GetXRacData(Element element, out int intFlag)
         {
@@ -131,5 +135,55 @@
 
             return strData;
         }
+
+        /// <summary>
+        /// Returns every element of the document whose stored id equals strRacId, compared exactly
+        /// and with case. The list is empty when nothing matches, when strRacId is null or "", or
+        /// when the schema is not registered.
+        /// </summary>
+        /// <param name="document">The document to search.</param>
+        /// <param name="strRacId">The id as it was given to AddXRacData.</param>
+        /// <param name="bWithNotRacData">
+        /// True also returns elements listed in m_NotRacData. They are left out otherwise.
+        /// </param>
+        public static List<Element> FindXRacElements(Document document, string strRacId, bool bWithNotRacData = false)
+        {
+            List<Element> lstElements = new List<Element>();
+
+            // GetXRacData uses "" for "nothing stored", so an empty id names no element.
+            if (string.IsNullOrEmpty(strRacId))
+                return lstElements;
+
+            Schema schema = Schema.Lookup(m_GuidElementRacData);
+            if (schema != null)
+            {
+                // The filter passes only elements that have an entity of the schema. It cannot
+                // compare field values, so the id is checked in the loop.
+                FilteredElementCollector collector = new FilteredElementCollector(document);
+                collector.WherePasses(new ExtensibleStorageFilter(m_GuidElementRacData));
+
+                foreach (Element element in collector)
+                {
+                    int intFlag;
+                    if (GetXRacData(element, out intFlag) != strRacId)
+                        continue;
+
+                    if (!bWithNotRacData && IsNotRacData(element))
+                        continue;
+
+                    lstElements.Add(element);
+                }
+            }
+
+            return lstElements;
+        }
+
+        /// <summary>
+        /// Tells whether the element's id is listed in m_NotRacData.
+        /// </summary>
+        private static bool IsNotRacData(Element element)
+        {
+            return m_NotRacData.Contains(element.Id.IntegerValue.ToString());
+        }
     }
 }
